When a render shortcut fails, the designer is left half changed and the error doesn't say which command was running. One failing object under the cursor stops the rest and skips the redraw. A failed repaint leaves the head light or colour scheme switched although the screen doesn't show it. A missing tool manager or an unusable scheme count gives only a bare runtime error. Under-cursor commands should still treat the other objects and redraw, the two toggles should return to their previous setting, and each of these failures should raise an InvalidOperationException naming the command. Successful runs must behave as now.

The render shortcuts change state first and show it afterwards, and nothing handles the case where the second half doesn't happen. The under-cursor Execute calls Apply for each holder and only then raises OnRenderOptionChanged and redraws. The head light command inverts HeadLightOn and then redraws. The colour scheme command moves a static index and then repaints two panels and the views. An exception in the middle of any of these leaves state and screen disagreeing, and the exception that comes out says nothing about the shortcut the user pressed.

The under-cursor loop is the clearest case. Take three holders under the cursor where Apply throws on the second. Today the first holder has its new value, the second is in doubt, the third is never touched, and neither the notification nor the redraw runs. So the first holder's change exists but doesn't appear until something else repaints. What I want instead is that holders one and three are changed, the change is announced and drawn once, and the caller then hears that 1 of 3 objects failed.

To get there I catch per holder, count the failures and keep the first exception. The notification and redraw stay where they are, once after the loop, and the failure is thrown after them. A plain try/finally around the whole loop would be shorter, but it would still abandon the third holder, and the holders are independent of each other: nothing in the loop passes a result from one to the next. Keeping only the first exception as the cause is enough, because the count tells the reader whether it was a lone object or all of them.

The throw comes before base.Execute. At present an exception from Apply also prevents base.Execute from running, and I keep that: a failed command shouldn't count as completed in whatever the base does. The branch for a blocked UI is not affected, and it still goes straight to base.Execute. With no holder under the cursor the loop body never runs, the failure stays null, and the notification and redraw happen as they do now.

One limit remains here. If Apply fails and then the redraw itself throws as well, the redraw's exception is the one that escapes and the held-back one is lost. I could nest another handler for that, but a view that can't be drawn is the more serious of the two, and the extra layer would make a short method hard to read. I accept it.

The head light needs a rollback rather than a continue. Suppose the light is off and UpdateAllViews throws. Today HeadLightOn is left true while the views show the old picture, so the next press turns it off again and the user appears to get nothing. With the new code the previous value is remembered, the light is set back to off, and the message says that the head light stays off. The next press then asks for the same change again, which is what a retry should mean.

I wrap only the redraw in that command, not the assignment. If the HeadLightOn setter itself throws, I have no sound reason to think that calling it again would succeed, and a second throw from the restore would hide the first. Such an exception passes through as it does today.

The colour scheme has two separate weaknesses. The first is the modulo: the existing comment already admits that numPreferenceColorScheme must be positive and that zero gives a DivideByZeroException. I check the count up front and report its value with the command's name. With a count of 0, the present lines raise the arithmetic error; the new ones raise an InvalidOperationException that says numPreferenceColorScheme is 0, before the index is touched. A negative count doesn't throw today, but it is just as meaningless and contradicts the stated requirement, so I refuse it too.

The second is the order of repainting. With three schemes and index 1, the index becomes 2, then the bottom bar is repainted, then the main control. If the main control throws, the bar wears scheme 2, the main control may still wear scheme 1, and the index says 2. Resetting only the index would leave the bar wrong. So I put the index back to 1 and run the same repaint sequence again. Because the bar comes first, it gets scheme 1 back even if the main control fails a second time.

That second repaint is best effort, and its own exception is deliberately swallowed. It will quite likely fail for the same reason as the first attempt, and the first exception is the one worth reporting. This is the only catch block that ignores its exception altogether, and it is always followed by a throw, so no failure goes silent. The sequence now lives in a small private method, which keeps the two attempts in the same order. The successful path is unchanged: index 2 of three still steps to 0, and the bar, the main control and the views follow in that order.

The constructors are the last gap. They reach through modelDesigner.shortCutToolManager while the command is being built, and the comment there warns of a NullReferenceException. This is a real ordering hazard: the designer assigns the field from the result of new ShortCutToolManager(this), so any command built inside that constructor works only if the field has been set earlier along the way. Presumably the manager sees to that. If somebody disturbs that order, a null reference among many similar constructors is slow to place, while a message naming Head Light On and the missing shortCutToolManager is not.

The same two checks serve the under-cursor base class, the head light and the colour scheme, so one shared registration method makes sense. It covers both the missing manager and the missing shortCutRenderTools list. The assignments of toolName, groupName and canbeUserDisable stay in each constructor, because they are members inherited by the commands and may well be protected, which would put them out of reach of a method on the enclosing class. Setting toolName first also means the name is ready for the message.

All the reports go through one builder so that they read alike. I choose InvalidOperationException because each case is an operation that the current state doesn't allow or couldn't complete, and the original exception is kept as the inner one. The cause's message is also appended to the text, since a handler that shows only Message would otherwise hide it. The visible difference for callers is the exception type: code that caught a specific type from these commands now has to look at InnerException. I expect no such code exists, but it is worth a search for catch clauses around Execute.

Tests should pin the state after a failure, not just the exception. For the under-cursor base, a subclass whose Apply throws on the second of three holders should still receive the third, cause a single notification, and report 1 of 3 with the original exception inside. For the head light, a failing redraw should leave HeadLightOn at its starting value. For the colour scheme, a failing main control should leave the index at 1 with the bar repainted, and a count of 0 should leave the index alone. A normal step from 2 to 0 of three should guard the path that must not change.

@@ -6,7 +6,10 @@
  * change and redraws every view once. Most Apply overrides go through SetFlags, which writes the
  * transparent, gray and wire-frame flags together so that one shading mode replaces the previous
  * one. The pivot options turn an on/off state into whether the pivot operation is the current one.
+ * The under-cursor, head light and colour scheme commands report a failure as an
+ * InvalidOperationException that names the command, after bringing state and screen back in line.
  */
+using System;
 using System.Collections;
 
 namespace LanlaNor.AnimationDesign
@@ -15,6 +18,37 @@
     {
         public partial class ShortCutToolManager
         {
+            #region registration and failure reports of the render commands
+
+            /// <summary>
+            /// Adds a render command to shortCutRenderTools. The commands call this from their
+            /// constructors, so a command that is built too early is refused here by name instead
+            /// of failing with a bare NullReferenceException.
+            /// </summary>
+            static void RegisterRenderTool(ModelDesigner modelDesigner, ShortCutModelingOperation tool, string toolName)
+            {
+                ShortCutToolManager manager = modelDesigner.shortCutToolManager;
+                if (manager == null)
+                    throw RenderToolFailure(toolName, "cannot be registered before the designer's shortCutToolManager is assigned.", null);
+                if (manager.shortCutRenderTools == null)
+                    throw RenderToolFailure(toolName, "cannot be registered before the shortCutRenderTools list is created.", null);
+                manager.shortCutRenderTools.Add(tool);
+            }
+
+            /// <summary>
+            /// Builds the exception for a failed render command; the caller throws it. The cause
+            /// may be null. Otherwise it becomes the inner exception, and its message is repeated
+            /// in the text for handlers that show only the outer message.
+            /// </summary>
+            static InvalidOperationException RenderToolFailure(string toolName, string problem, Exception cause)
+            {
+                string message = "Render shortcut \"" + toolName + "\" " + problem;
+                if (cause != null) message += " Cause: " + cause.Message;
+                return new InvalidOperationException(message, cause);
+            }
+
+            #endregion
+
             #region render commands on the object under the cursor
 
             /// <summary>
@@ -26,7 +60,8 @@
                 /// <summary>
                 /// The constructor reads modelDesigner.shortCutToolManager while the object is
                 /// still being built. That field must therefore already be assigned when any
-                /// subclass is constructed, or the Add call below throws NullReferenceException.
+                /// subclass is constructed, or RegisterRenderTool refuses the command with an
+                /// InvalidOperationException that names it.
                 /// </summary>
                 protected ShortCutRenderUnderCursorOp(ModelDesigner modelDesigner, string toolName)
                     : base(modelDesigner)
@@ -34,7 +69,7 @@
                     this.toolName = toolName;
                     this.groupName = "Render";
                     this.canbeUserDisable = true;
-                    modelDesigner.shortCutToolManager.shortCutRenderTools.Add(this);
+                    RegisterRenderTool(modelDesigner, this, toolName);
                 }
 
                 /// <summary>
@@ -75,14 +110,31 @@
                     // base.Execute still runs below.
                     if (!modelDesigner.UIProcessBlocked)
                     {
-                        foreach (CharacterHolder ch in UnderCursorCharacters)
+                        ArrayList holders = UnderCursorCharacters;
+                        int failedCount = 0;
+                        Exception firstFailure = null;
+                        foreach (CharacterHolder ch in holders)
                         {
-                            Apply(ch);
+                            // A holder that fails must not keep the others from being changed, so
+                            // the failure is held back until every holder has had its turn.
+                            try
+                            {
+                                Apply(ch);
+                            }
+                            catch (Exception ex)
+                            {
+                                failedCount++;
+                                if (firstFailure == null) firstFailure = ex;
+                            }
                         }
                         // The notification and the redraw happen once after the loop, not once per
-                        // holder. They also run when the loop found no holder at all.
+                        // holder. They also run when the loop found no holder at all, and when some
+                        // holders failed, so that the changes made to the others are shown.
                         modelDesigner.OnRenderOptionChanged();
                         modelDesigner.graphicWindow.UpdateAllViews();
+                        // A failed command does not reach base.Execute.
+                        if (firstFailure != null)
+                            throw RenderToolFailure(toolName, "could not be applied to " + failedCount + " of " + holders.Count + " object(s) under the cursor.", firstFailure);
                     }
                     base.Execute();
                 }
@@ -212,7 +264,7 @@
                     this.toolName = "Head Light On";
                     this.groupName = "Render";
                     this.canbeUserDisable = true;
-                    modelDesigner.shortCutToolManager.shortCutRenderTools.Add(this);
+                    RegisterRenderTool(modelDesigner, this, toolName);
                 }
 
                 public override bool ModeMatched()
@@ -224,8 +276,19 @@
                 {
                     // Each run inverts HeadLightOn, so two runs bring the light back to where it
                     // started. The views are redrawn right after.
-                    modelDesigner.graphicWindow.HeadLightOn = !modelDesigner.graphicWindow.HeadLightOn;
-                    modelDesigner.graphicWindow.UpdateAllViews();
+                    bool wasOn = modelDesigner.graphicWindow.HeadLightOn;
+                    modelDesigner.graphicWindow.HeadLightOn = !wasOn;
+                    try
+                    {
+                        modelDesigner.graphicWindow.UpdateAllViews();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The views may still show the old light, so the switch goes back too. The
+                        // next run then asks for the same change again and not for the opposite.
+                        modelDesigner.graphicWindow.HeadLightOn = wasOn;
+                        throw RenderToolFailure(toolName, "could not redraw the views, so the head light stays " + (wasOn ? "on." : "off."), ex);
+                    }
                     base.Execute();
                 }
             }
@@ -238,7 +301,7 @@
                     this.toolName = "Cycle Color Scheme";
                     this.groupName = "Render";
                     this.canbeUserDisable = true;
-                    modelDesigner.shortCutToolManager.shortCutRenderTools.Add(this);
+                    RegisterRenderTool(modelDesigner, this, toolName);
                 }
 
                 public override bool ModeMatched()
@@ -246,19 +309,50 @@
                     return true;
                 }
 
-                public override void Execute()
-                {
-                    // Adds one and wraps with the modulo, so the index stays between 0 and
-                    // numPreferenceColorScheme - 1. With three schemes, index 2 steps to (2 + 1) %
-                    // 3 = 0. numPreferenceColorScheme must be positive, because a zero divisor
-                    // throws DivideByZeroException.
-                    AnimationDesignGraphicWindow.preferenceColorScheme =
-                        (AnimationDesignGraphicWindow.preferenceColorScheme + 1) % AnimationDesignGraphicWindow.numPreferenceColorScheme;
-                    // The bottom bar and the main control are repainted only after the index has
-                    // changed, and the views are redrawn last.
+                /// <summary>
+                /// Repaints the bottom bar and the main control with the scheme the index names
+                /// now, and redraws the views last.
+                /// </summary>
+                void ShowCurrentScheme()
+                {
                     modelDesigner.mainForm.modellingControlBottomBar.ApplyColorScheme();
                     modelDesigner.mainForm.modelDesignMainControl.ApplyColorScheme();
                     modelDesigner.graphicWindow.UpdateAllViews();
+                }
+
+                public override void Execute()
+                {
+                    // The modulo below needs a positive count, so any other count is refused before
+                    // the index is touched.
+                    int schemeCount = AnimationDesignGraphicWindow.numPreferenceColorScheme;
+                    if (schemeCount <= 0)
+                        throw RenderToolFailure(toolName, "has no color scheme to step to: numPreferenceColorScheme is " + schemeCount + ".", null);
+
+                    // Adds one and wraps with the modulo, so the index stays between 0 and
+                    // numPreferenceColorScheme - 1. With three schemes, index 2 steps to (2 + 1) %
+                    // 3 = 0.
+                    int previousScheme = AnimationDesignGraphicWindow.preferenceColorScheme;
+                    int nextScheme = (previousScheme + 1) % schemeCount;
+                    AnimationDesignGraphicWindow.preferenceColorScheme = nextScheme;
+                    try
+                    {
+                        ShowCurrentScheme();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The bottom bar may already wear the new scheme while the main control
+                        // does not, so the index goes back and the repaint runs once more.
+                        AnimationDesignGraphicWindow.preferenceColorScheme = previousScheme;
+                        try
+                        {
+                            ShowCurrentScheme();
+                        }
+                        catch (Exception)
+                        {
+                            // Probably the same trouble again; the first failure is reported below.
+                        }
+                        throw RenderToolFailure(toolName, "could not switch from color scheme " + previousScheme + " to " + nextScheme + ", so scheme " + previousScheme + " is kept.", ex);
+                    }
                     base.Execute();
                 }
             }
